The totals checks against the 70, 90 and 99 control records are only exercised on a single-bundle file with one wrong field at a time. Nothing shows that the 90 and 99 totals add up across two bundles, that an untouched file raises no total message under every standards version, or that two wrong control fields are both reported in file order. UCD_Viewpointe is only shown to skip the 90 bundle count, not to keep checking the 99 amount. The suite should pin these down so a regression in multi-bundle totals or version handling is caught.

The totals theory builds one file from the amounts 1000 and 2500, overwrites a single field of a 70, 90 or 99 record, and requires exactly one log item whose message starts with "CalculatedValue", or none when no message is expected. It formats that item as message, record and field index, and compares it with the expected text. Every row uses a single bundle, so the only cross-record arithmetic under test is item count 2, bundle count 1, record count 16 and amount 3500.

That leaves the most error-prone part of totalling untested: summing across bundles. A 90 bundle count of 1 or a 99 amount of 3500 could be right by accident if the analyzer only looked at the last or first bundle. The layout theory already builds a two-part file with Build(new long[] { 1000 }, new long[] { 700 }, for180), which is probably one bundle per array in one cash letter. Reusing that call shape with the amounts 1000 and 2500 in the first bundle and 700 in the second lets me state sums that only come out right when both bundles are counted.

For a two-bundle file I limit the overwritten fields to the 90 and 99. Each file has one of each, while there are two 70 records, and I do not want the test to depend on which 70 Set picks. With the 90 bundle count at offset 2 set to "000009", the expected message follows the existing pattern, "CalculatedValue_BundlesInCashLetter: 2 @ 90/1". With the 99 amount at offset 24 set to sixteen digits ending in 1, the expected message is "CalculatedValue_TotalAmountInFile: 4200 @ 99/4", because 1000 + 2500 + 700 is 4200 in the same units that give 3500 for the single-bundle file. I leave the 99 record count out of the two-bundle rows. Deriving it would mean guessing how many records a second bundle adds, and the message text would then rest on a guess.

The single-item requirement hides a related gap: no test shows what happens when two control fields disagree at once. Today such a file would simply fail the Single call, which is why no row tries it. I want a fact that breaks the 70 item count ("0009" at offset 2) and the 99 amount at the same time. It should then expect two entries in order: "CalculatedValue_ItemsInBundle: 2 @ 70/1" followed by "CalculatedValue_TotalAmountInFile: 3500 @ 99/4". Breaking the 70 count does not touch any amount, so the 99 still expects 3500. Log order following file order is probably how the analyzer walks records, and the test pins that down.

Both new tests, and the existing theory, need the same projection of the analyze log into "message @ record/field" strings. I pull that into a small static helper beside Analyze that returns an array in log order. I rewrite the existing theory to use it, keeping logged.Single() and the comment about Single, so the original check is exactly as strict as before. Its rows all keep their expectations.

The theory's UCD_Viewpointe row shows only that a wrong 90 bundle count logs nothing. That tells a reader that version skips a check, but not whether it skips all totals. I add a row under UCD_Viewpointe that breaks the 99 amount and still expects the 3500 message at field 4. This separates the skipped 90 count from totals that remain checked, and I extend the doc comment to say so.

A baseline is also missing. Each totals row assumes that the untouched parts of the file produce no total message under the version in use. That is checked only implicitly, for Normal_937 and UCD_Viewpointe on the single-bundle file. I add a theory over every version the file already names: Normal_937, UCD_Viewpointe, UCD_FRB and Wachovia_937_with61 with the 937 layout, and Normal_180 and Canadian_180 with the 180 layout. For each, it asserts that both the single-bundle and the two-bundle file log no "CalculatedValue" item. Canadian_180 is known to log field 6 of an untouched 90, which is why this test looks only at total messages and not at the whole log.

I considered folding the two-bundle cases into the existing theory with an extra parameter for the second bundle. That would give every row a column that is null in most rows, and the doc comment there is written around one concrete file. A separate theory with its own short comment reads more clearly, and it keeps the version parameter out of rows where only Normal_937 matters.

Edge cases include 180 files with two bundles, which the baseline theory covers through for180, and the amount field width. I keep the sixteen-character value already used at offset 24, so Set writes the same span as before. Set is used both fluently and in place in this file. The two-mismatch fact uses it in place on one list, the same way the validator theory does.

Nothing outside the file changes. X9Writer.Build, Set and Write, X9Writer.Open, and the LogItems properties Message, RecordNumber and FieldIndex are all called as they already are. The Build calls use the existing one-argument form or the three-argument form with null or a second array. The header comment and the class summary currently describe single-field changes only, so I mention the two-bundle files and the multi-mismatch case there.

As an example, take the two-bundle file with the 99 amount broken. The only current test shape would be the single-bundle theory, which would expect 3500 and so could not tell whether 700 was counted. The new row expects exactly one entry, "CalculatedValue_TotalAmountInFile: 4200 @ 99/4". Now take the single-bundle file with both the 70 count and the 99 amount broken. The current theory would fail on Single with two matches. The new fact expects the two strings in that order.

What these tests pin down is that totals cover every bundle, that several disagreements are each reported once, that UCD_Viewpointe still checks the 99 amount, and that no version invents a total mismatch on a consistent file.

@@ -1,8 +1,8 @@
 /*
  * Builds small files with X9Writer, overwrites one field, then opens and analyzes each under a
  * chosen standards version. It checks which analyze log items name a 70, 90 or 99 record and which
- * field index. The parse log is dropped and only the analyze log is read, after the file is
- * closed.
+ * field index. Totals are also checked across two bundles and with two wrong fields at once.
+ * The parse log is dropped and only the analyze log is read, after the file is closed.
  */
 using System;
 using System.Linq;
@@ -12,8 +12,8 @@
 namespace x9View.Tests
 {
 	/// <summary>
-	/// Totals against the control records, the standards' layouts and validators of the 70 and 90
-	/// records, and the validation levels.
+	/// Totals against the control records for one bundle or two, the standards' layouts and
+	/// validators of the 70 and 90 records, and the validation levels.
 	/// </summary>
 	public class ControlTests
 	{
@@ -30,10 +30,20 @@
 		}
 
 		/// <summary>
+		/// The total messages of the analyze log, each as "message @ record/field", in log order.
+		/// </summary>
+		static string[] Totals(AnalyzeContext ac)
+		{
+			return ac.LogItems.Where(l => l.Message.StartsWith("CalculatedValue"))
+				.Select(l => l.Message + " @ " + l.RecordNumber + "/" + l.FieldIndex).ToArray();
+		}
+
+		/// <summary>
 		/// Positions are 0-based character offsets. In the first row, the 70 holds a 4-digit item
 		/// count at offset 2, so "0009" states 9 where the two checks give 2, and this is logged at
 		/// field index 1. The 99 record count at offset 8 should be 16, and its amount at offset 24
-		/// should be 3500. Under UCD_Viewpointe a wrong 90 bundle count logs nothing.
+		/// should be 3500. Under UCD_Viewpointe a wrong 90 bundle count logs nothing, while a wrong
+		/// 99 amount is still logged.
 		/// </summary>
 		[Theory]
 		[InlineData(StandardsVersion.Normal_937, "70", 2, "0009", "CalculatedValue_ItemsInBundle: 2", 1)]
@@ -41,17 +51,47 @@
 		[InlineData(StandardsVersion.Normal_937, "99", 8, "00000099", "CalculatedValue_RecordsInFile: 16", 2)]
 		[InlineData(StandardsVersion.Normal_937, "99", 24, "0000000000000001", "CalculatedValue_TotalAmountInFile: 3500", 4)]
 		[InlineData(StandardsVersion.UCD_Viewpointe, "90", 2, "000009", null, 0)]
+		[InlineData(StandardsVersion.UCD_Viewpointe, "99", 24, "0000000000000001", "CalculatedValue_TotalAmountInFile: 3500", 4)]
 		public void Totals_ControlFieldThatDisagrees_IsLogged(StandardsVersion version, string type, int pos, string value, string message, int field)
 		{
 			var ac = Analyze(X9Writer.Set(X9Writer.Build(new long[] { 1000, 2500 }), type, pos, value), version);
 
 			// Single requires exactly one total message, so a second mismatch would fail the row
 			// too.
-			var logged = ac.LogItems.Where(l => l.Message.StartsWith("CalculatedValue")).ToList();
+			var logged = Totals(ac);
 			if (message == null)
 				Assert.Empty(logged);
 			else
-				Assert.Equal(message + " @ " + type + "/" + field, logged.Select(l => l.Message + " @ " + l.RecordNumber + "/" + l.FieldIndex).Single());
+				Assert.Equal(message + " @ " + type + "/" + field, logged.Single());
+		}
+
+		/// <summary>
+		/// Two bundles in one cash letter, of 1000 and 2500 and of 700: the 90 bundle count should
+		/// be 2 and the 99 amount 4200, so totals only agree when both bundles are counted.
+		/// </summary>
+		[Theory]
+		[InlineData("90", 2, "000009", "CalculatedValue_BundlesInCashLetter: 2", 1)]
+		[InlineData("99", 24, "0000000000000001", "CalculatedValue_TotalAmountInFile: 4200", 4)]
+		public void Totals_TwoBundles_AddUpAcrossBundles(string type, int pos, string value, string message, int field)
+		{
+			var recs = X9Writer.Build(new long[] { 1000, 2500 }, new long[] { 700 }, false);
+			var ac = Analyze(X9Writer.Set(recs, type, pos, value), StandardsVersion.Normal_937);
+
+			Assert.Equal(message + " @ " + type + "/" + field, Totals(ac).Single());
+		}
+
+		/// <summary>
+		/// A wrong 70 item count and a wrong 99 amount are both logged, in file order.
+		/// </summary>
+		[Fact]
+		public void Totals_TwoControlFieldsThatDisagree_AreBothLogged()
+		{
+			var recs = X9Writer.Build(new long[] { 1000, 2500 });
+			X9Writer.Set(recs, "70", 2, "0009");
+			X9Writer.Set(recs, "99", 24, "0000000000000001");
+			var ac = Analyze(recs, StandardsVersion.Normal_937);
+
+			Assert.Equal(new[] { "CalculatedValue_ItemsInBundle: 2 @ 70/1", "CalculatedValue_TotalAmountInFile: 3500 @ 99/4" }, Totals(ac));
 		}
 
 		/// <summary>
@@ -107,5 +147,23 @@
 			// Total messages are excluded, because a blank or wrong count also raises one.
 			Assert.Equal(logged, ac.LogItems.Any(l => l.RecordNumber == 70 && !l.Message.StartsWith("CalculatedValue")));
 		}
+
+		/// <summary>
+		/// Untouched files, with one bundle or two, log no total message under any version, so the
+		/// totals rows see only the mismatch they set. Other messages, such as the Canadian_180
+		/// one on the 90, are not counted here.
+		/// </summary>
+		[Theory]
+		[InlineData(StandardsVersion.Normal_937, false)]
+		[InlineData(StandardsVersion.UCD_Viewpointe, false)]
+		[InlineData(StandardsVersion.UCD_FRB, false)]
+		[InlineData(StandardsVersion.Wachovia_937_with61, false)]
+		[InlineData(StandardsVersion.Normal_180, true)]
+		[InlineData(StandardsVersion.Canadian_180, true)]
+		public void Totals_UntouchedFile_LogsNoTotal(StandardsVersion version, bool for180)
+		{
+			Assert.Empty(Totals(Analyze(X9Writer.Build(new long[] { 1000, 2500 }, null, for180), version)));
+			Assert.Empty(Totals(Analyze(X9Writer.Build(new long[] { 1000 }, new long[] { 700 }, for180), version)));
+		}
 	}
 }
